Saving a module setting can have no visible effect. When a user has more than one row for the same module and type, Save may overwrite a different row from the one GetLastModuleSetting returns, so the old value keeps coming back. The two must agree: the setting with the highest ID is the current one, and that is the row Save should update. GetModuleSettings should return its results in ascending ID order, including when it falls back to the admin module, so that its last entry is that same setting. Inserting when the user has no rows stays as it is.

The service has two ideas of which setting is the last one. GetLastModuleSetting sorts what GetModuleSettings gives it by ID and takes the final element, so it always lands on the highest ID. Save runs its own DAO query, converts the rows to a list and takes modules.Last() with no sort at all. That is the last row in whatever order the DAO hands them over. As long as the DAO happens to return rows by ascending ID the two coincide, but nothing in this class makes that so.

The comment in GetLastModuleSetting already supplies a good example: IDs 3, 7, 5. Suppose the DAO returns the rows for one user, module and type in exactly that order. Save sets moduleSetting.ID to 5 and updates row 5. GetLastModuleSetting then sorts to 3, 5, 7 and returns row 7, which still holds the previous value. The caller has saved a value without any error and reads the old one back. Saving again does not help, because it goes to row 5 every time the order is the same.

With the rule I want, the same three rows give a different outcome. Save looks at them as 3, 5, 7, puts 7 into moduleSetting.ID and updates row 7, and GetLastModuleSetting returns row 7 with the new value. If the DAO returns 3, 5, 7 to begin with, both the present code and the new code choose 7, so an installation where the order is already ascending sees no difference. With a single row there is nothing to choose between, and the result is also the same.

The smallest repair is to put an OrderBy in front of Last() in Save. It would cure the example, but it leaves the rule written out twice, and the two copies drifting apart is how the problem exists in the first place. It also leaves GetModuleSettings out. That method returns its list in DAO order, so a caller who takes the final entry of it gets row 5 in the example, neither what GetLastModuleSetting says nor what Save would now write.

So I prefer one private method that queries the DAO, converts the rows and orders them by ID, and have every place that asks for rows by user, module and type go through it. GetModuleSettings uses it for the user's own rows and for the KioskAdminEnglishName fallback, and Save uses it for the lookup. GetLastModuleSetting can then drop its own sort and simply take the last element, since both branches of GetModuleSettings arrive sorted. An empty sequence still gives null there through LastOrDefault.

The other direction would be to make GetLastModuleSetting follow DAO order, which would also make the two agree. I reject that because the order would then depend on the query behind the DAO, while the ID is a property of the row itself. The existing comment also spells out the highest ID as the intended answer, so it is Save that departs from the stated behaviour and not the read.

Ordering in GetModuleSettings is a change that a caller can notice. In the example the list goes from 3, 7, 5 to 3, 5, 7. The set of rows is the same, and so are the conditions under which the fallback applies. A caller that takes the first entry or shows the list in order would see a different sequence if the DAO does not already sort. Probably most callers want a single value or loop over everything, but code that indexes into the result still has to be checked. The class is bound to IModuleSettingService in the kernel, and no signature changes, so that binding keeps compiling.

Save must keep bypassing the fallback. If it called GetModuleSettings or GetLastModuleSetting, a user with no rows for the requested module could be handed an admin row, and the save would write over that row instead of inserting a new one. Querying with the setting's own UserID, Module and Type through the shared private method keeps the two concerns apart: the order is common, the fallback belongs to reads only. When nothing matches, the lookup yields null and Save goes on to Insert, just as the empty list leads there today.

I also want to keep how the results are produced. The user's own rows are turned into a list so that the count can be tested and the same list returned, and the fallback sequence is deliberately left lazy. If the private method returns an ordered sequence rather than a list, the first branch still calls ToList on it and the fallback is still evaluated when the caller enumerates it. The comment about laziness therefore stays true. Sorting costs next to nothing here, as the rows for one user, module and type are probably few.

Save still overwrites whatever ID the caller has put on the object. That is how it works now and I see no reason to alter it: the method is keyed on user, module and type, and someone who wants to write to one particular row has Update for that. Only the choice of ID changes, from the last row in DAO order to the highest. The comments in Save and at the top of the class should say so, because the present one describes the DAO order as the rule.

Duplicate rows that already exist are left alone. If earlier saves went to row 5, its newer value stays there, and row 7 remains the current setting until the next save reaches it. I do not want to guess which of the duplicates a user meant, and deleting or merging rows would be a decision about stored data that goes well beyond making reads and writes agree.

A test should use a fake DAO that returns the rows as 3, 7, 5 and check that Save updates ID 7 and that GetLastModuleSetting then returns the saved value. A second should check that GetModuleSettings yields 3, 5, 7, once for the user's own rows and once for rows that exist only under the admin module. A third should confirm that Save inserts, and does not update, when the only rows present are the admin ones. Since the constructor resolves its DAOs from KernelFactory, the fakes have to be registered there first.

@@ -2,9 +2,11 @@
  * Reads and writes module settings through a DAO, turning stored rows into business models with
  * ModuleSettingFactory on the way out and back into data models on the way in. Reads return
  * nothing unless a system-table record named "ModuleSetting" exists. When a user has no settings
- * for a module, reads fall back to that user's rows under the KioskAdminEnglishName module. Save
- * works as an upsert keyed on user, module and type. Raw query and query-file execution pass
- * straight through to the same DAO.
+ * for a module, reads fall back to that user's rows under the KioskAdminEnglishName module. Rows
+ * that share a user, module and type are taken in ascending ID order, and the one with the highest
+ * ID is the current setting: it ends the list that GetModuleSettings returns, GetLastModuleSetting
+ * returns it, and Save overwrites it. Save works as an upsert keyed on user, module and type. Raw
+ * query and query-file execution pass straight through to the same DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             return _moduleSettingDao.GetAll().Select(ModuleSettingFactory.GetBizModel);
         }
 
+        /// <summary>
+        /// Returns the matching settings in ascending ID order, whether they are the user's own rows
+        /// or come from the admin fallback, so the last entry is always the current setting.
+        /// </summary>
         public IEnumerable<ModuleSetting> GetModuleSettings(string userID, string module, string type)
         {
             // Without this record the method returns an empty sequence and never queries settings.
@@ -50,7 +56,7 @@
 
             // Materialised so the count can be checked and the same list returned without querying
             // again.
-            var queryResult = _moduleSettingDao.GetModuleSettings(userID, module, type).Select(ModuleSettingFactory.GetBizModel).ToList();
+            var queryResult = QueryInIdOrder(userID, module, type).ToList();
             if (queryResult.Count != 0)
             {
                 return queryResult;
@@ -58,27 +64,33 @@
 
             // Same user and type, with the module replaced by the KioskAdminEnglishName constant;
             // this result is left lazy.
-            return _moduleSettingDao.GetModuleSettings(userID, Constants.Literals.KioskAdminEnglishName, type).Select(ModuleSettingFactory.GetBizModel);
+            return QueryInIdOrder(userID, Constants.Literals.KioskAdminEnglishName, type);
         }
 
         public ModuleSetting GetLastModuleSetting(string userID, string module, string type)
         {
             // Includes the system-table check and admin fallback; for IDs 3, 7, 5 it returns the
-            // setting with ID 7, or null when nothing matches.
-            return GetModuleSettings(userID, module, type).OrderBy(x => x.ID).LastOrDefault();
+            // setting with ID 7, or null when nothing matches. The settings already arrive in ID
+            // order, so no further sorting is needed here.
+            return GetModuleSettings(userID, module, type).LastOrDefault();
         }
 
+        /// <summary>
+        /// Updates the current setting for the user, module and type, which is the row with the
+        /// highest ID, or inserts a new row when there is none. On an update the ID of the passed
+        /// object is replaced with the ID of the row that is written.
+        /// </summary>
         public void Save(ModuleSetting moduleSetting)
         {
-            // Queries the DAO directly, so the admin fallback never applies and a user without
-            // rows of their own gets a fresh insert.
-            var modules = _moduleSettingDao.GetModuleSettings(moduleSetting.UserID, moduleSetting.Module, moduleSetting.Type).Select(ModuleSettingFactory.GetBizModel).ToList();
+            // Does not go through GetModuleSettings, so the admin fallback never applies and a user
+            // without rows of their own gets a fresh insert.
+            var current = QueryInIdOrder(moduleSetting.UserID, moduleSetting.Module, moduleSetting.Type).LastOrDefault();
 
-            if (modules.Any())
+            if (current != null)
             {
-                // Overwrites any ID the caller set with that of the last row in DAO order, so the
-                // update targets that existing row.
-                moduleSetting.ID = modules.Last().ID;
+                // Overwrites any ID the caller set with the highest matching ID, so the update
+                // targets the same row that GetLastModuleSetting picks; for IDs 3, 7, 5 that is 7.
+                moduleSetting.ID = current.ID;
                 Update(moduleSetting);
             }
             else
@@ -164,5 +176,18 @@
                 Encrypted = result.Encrypted
             };
         }
+
+        /// <summary>
+        /// Queries the rows for exactly this user, module and type and sorts them by ascending ID.
+        /// Reads and Save share it so that they agree on which row is the last one, whatever order
+        /// the DAO returns. It applies neither the system-table check nor the admin fallback, and
+        /// the result is lazy.
+        /// </summary>
+        private IEnumerable<ModuleSetting> QueryInIdOrder(string userID, string module, string type)
+        {
+            return _moduleSettingDao.GetModuleSettings(userID, module, type)
+                .Select(ModuleSettingFactory.GetBizModel)
+                .OrderBy(x => x.ID);
+        }
     }
 }
